Placeholders built from enum values always come out with the default grouping and generation stage, while those built from several filters can have both set. A built-in report that needs an enum-based filter in a particular group or stage has to fetch the filter and select its facets itself. PlaceholderFactory should accept grouping and stage for enum-based placeholders too. Existing calls must keep their results.

The enum-based methods fetch a filter, mark the matching visible facets as selected and finish with GetTagPlaceholder(name, filter). That single-filter method leaves Grouping and GenerationStageType unset, and its comment says that they keep TagPlaceholder's defaults. The multi-filter overloads do set both on their result, as the header comment states. So the gap concerns only callers who start from an enum value: they get the facet selection done for them, but they have no parameter for where the expression belongs in the report.

I add an overload of CreateEnumBasedPlaceholder that takes the name, an ExpressionGrouping, a ReportGenerationStageType and then the enum values as params. It awaits the existing params overload, so the selection rule and the conversion of the lone filter stay in one place. It then returns a TagPlaceholder with the same ReportExpression and Name plus the two requested values. I build that object with an initializer, as GetTagPlaceholder does, because I have not checked whether the properties of TagPlaceholder can be assigned after construction. GetTagPlaceholder sets only ReportExpression and Name, so copying those two loses nothing that the factory has set.

The other route is to send the selected filter through the multi-filter overload that already accepts grouping and stage. That overload also wants a logical operator, which means nothing for one filter. I would have to pass LogicalOperator.None and rely on the converter treating it exactly like the single-filter path, which sets Operator to None on the expression itself. That is probably so, but reusing the single-filter path makes the question irrelevant. I also leave the single-filter GetTagPlaceholder alone, since its defaults are what current callers get.

Take the name "Status", one enum value and the stage ReportGenerationStageType.AndGroups. Today the call can carry only the name and the value, so the result has Name "Status" and whatever GenerationStageType a new TagPlaceholder starts with. With the new overload, the same name and value plus a grouping and AndGroups give Name "Status", an expression built in the same way, the requested grouping and GenerationStageType equal to AndGroups. If no enum values are passed, nothing gets selected, yet grouping and stage are still applied. Existing calls should still bind as before, because the new overload needs an ExpressionGrouping and a ReportGenerationStageType straight after the name.

The new overload is public on PlaceholderFactory but is not part of IPlaceholderFactory, so code that holds only the interface needs the member declared there before it can call it. The header comment should mention the new ability, since it now credits only the multi-filter overloads with setting grouping and stage. A test should pin down that both values arrive on the result, that the name and the selected facets match those of the shorter overload, and that the shorter overload still leaves both properties at their defaults.

@@ -2,6 +2,7 @@
  * Builds TagPlaceholder objects that wrap filters as report expressions. The enum-based methods
  * fetch a filter of the requested type from the facet service factory and mark its matching
  * visible facets as selected. They then pass the filter to the single-filter GetTagPlaceholder.
+ * One enum-based overload also sets a given grouping and generation stage on the result.
  * The multi-filter overloads wrap each filter in a SimpleExpressionViewModel and let the report
  * expression converter join them with the given logical operator, also setting grouping and
  * generation stage on the result.
@@ -66,6 +67,25 @@
         return GetTagPlaceholder(name, filter);
     }
 
+    /// <summary>
+    /// Selects facets like the overload without grouping and stage, then sets both on the result.
+    /// The filter stands alone in its expression, so no logical operator is asked for. With an
+    /// empty filtrationTypes nothing is selected, but grouping and stage are still set.
+    /// </summary>
+    public async Task<TagPlaceholder> CreateEnumBasedPlaceholder<TFilter, TFiltrationType>(string name, ExpressionGrouping grouping,
+        ReportGenerationStageType generationStageType, params TFiltrationType[] filtrationTypes)
+        where TFilter : IDataFilter, new() where TFiltrationType : Enum
+    {
+        var placeholder = await CreateEnumBasedPlaceholder<TFilter, TFiltrationType>(name, filtrationTypes);
+        return new TagPlaceholder
+        {
+            ReportExpression = placeholder.ReportExpression,
+            Name = placeholder.Name,
+            Grouping = grouping,
+            GenerationStageType = generationStageType
+        };
+    }
+
     public TagPlaceholder GetTagPlaceholder(string name, IFilter filter)
     {
         // Operator is None because this is the only expression handed to the converter; Grouping
